Whenever a win, lose or coin sound plays, the background music stops for good. These cues borrow the music source and play once, so after a coin is added or removed in the shop the game stays silent until a new level starts the music again. Toggling music at that point is worse: the coin or win cue starts repeating as if it were the soundtrack. The interrupted track should carry on from where it stopped once the cue ends, and there should be a switch to turn that off. The music toggle should never loop a cue.

The controller keeps a single music source, `backgroundaudio`. `WinPlaySoud`, `looseplaysound`, `CoinAddSound` and `CoinRemoveSound` each assign their clip to that source, turn looping off and call `Play`. The comment in `WinPlaySoud` already says the background track stops and only loops again after `BackgroundMusicPlay` or `MusicButtonClicked`. Nothing does that on its own. When a coin cue ends in the shop, the source is simply silent. The level controller calls `BackgroundMusicPlay`, so music comes back only when a level starts.

`MusicButtonClicked` makes this worse. It calls `Play` and sets `loop` to true on whatever clip is assigned, and its own comment says a win or coin clip left on the source repeats from then on. A player who turns music off and on again after buying something gets the coin sound on a loop. That is a real defect, and it belongs to the same missing behaviour: nothing remembers which track the cue displaced.

I want the cues to interrupt the track, not replace it. Before a cue takes the music source, I record the clip that was playing and its position. When the cue finishes, that clip goes back on the source and loops again from the recorded position. A public `resumeMusicAfterCue` flag, default true, lets a scene set-up keep today's behaviour of staying silent after a cue. Both of the existing toggles are public fields, so a third one there fits the class.

The code suggests another approach: give the cues their own audio source, as the button click, timer and face pain already have. The music would then never stop. I decided against it for three reasons. First, the source would be one more inspector reference that every scene holding this persistent object would have to wire up. Second, the cues would then follow neither toggle unless I also changed which sources `SoundButtonClicked` mutes, and the existing tests pin down exactly which sources each toggle mutes. Third, a coin or win sound playing over full-volume music is a different mix from the one the game has now. Keeping the cues on the music source means they still follow the music toggle and the mute tests are untouched.

All four cue methods now go through one private helper. The helper takes a snapshot of the track, assigns the cue clip, sets `loop` to false, calls `Play` and sets an `isPlayingCue` flag. The public methods keep their names and still do the same audible thing right away. `TaskComplete` calls `looseplaysound`, and that call behaves exactly as before until the cue ends.

The snapshot happens only when `isPlayingCue` is false, the source is playing, and its clip is not one of the four cue clips. This matters for back-to-back cues. If two coins are added in quick succession, the second cue must not record the first coin clip as the music to return to. The first cue's snapshot stays, and both cues together count as one interruption. The check against cue clips covers a source that still holds a finished cue clip because resuming was switched off. If the source was not playing at all, for example on the menu before any track started, no snapshot is taken and the cue behaves exactly as it does today. A muted source still reports that it is playing, so with music muted the track's position is still recorded, and the track resumes muted. That matches what the toggle promised.

Detecting the end of a cue needs polling, because the source gives no callback. The empty `Update` becomes the watcher. It returns at once unless a cue is active and the source has stopped. It also returns while `AudioListener.pause` is set, because a paused listener may leave its sources reporting that they are not playing, and I do not want to resume music in the middle of a pause. Once the cue is over, the watcher clears `isPlayingCue` and, if the flag allows, restores the saved track. When no track was saved, the restore does nothing.

For the restore, I assign the saved clip, turn looping back on, call `Play`, and then set `time` to the saved position. I apply the position only after the track is playing again. If the saved value is at or past the clip's length, the track starts over at zero instead. That case should not happen with a looping track, but it costs nothing to guard. After the restore, the snapshot is cleared so that a later cue takes a fresh one.

`BackgroundMusicPlay` needs to forget all of this. The controller survives scene loads. If a level starts while a win cue is still sounding, the watcher would otherwise notice the cue ending afterwards. It would see the new random track playing and do nothing. But `isPlayingCue` would still be set, so the next cue would skip its snapshot, and the stale snapshot from the previous scene could come back later. Clearing the flag and the snapshot at the top of `BackgroundMusicPlay` makes a fresh track the only state that matters.

`MusicButtonClicked` keeps its current behaviour for ordinary clips: it still calls `Play` even when it has just muted the source, and still sets `loop` to true. The difference is when a cue is active or a cue clip is still assigned. In that case it clears the cue flag and returns to the saved track if there is one. When there is no saved track, it picks a random background clip, the same way `BackgroundMusicPlay` does, instead of looping the cue. If the background list is empty it falls back to the old behaviour, because there is nothing else to play. I limit this check to the four known cue clips instead of asking whether the clip is in `backgroundAudioClip`. A clip assigned in the editor that is not in that list, or a null clip, is handled exactly as before. With `resumeMusicAfterCue` switched off, the watcher leaves the snapshot in place, so the toggle can still bring back the right track.

Here is a coin bought while the second background track is 40.5 seconds in. Today the coin clip replaces the track, plays once and stops. The source stays silent until the next `BackgroundMusicPlay`, and a music toggle in between loops the coin clip. After the change, the coin clip plays once, the watcher sees the source stop, and the second track continues looping from 40.5 seconds. With the flag off, the source stays silent as today, but toggling music brings back the second track at 40.5 seconds instead of the coin sound.

Now take a win cue on the menu with no music playing, followed by a music toggle. Today the toggle loops the win clip. After the change, nothing is saved when the win cue starts. The watcher finds nothing to resume. The toggle sees the win clip on the source and starts a random track from `backgroundAudioClip` instead.

The header comment and the comments in `WinPlaySoud` and `MusicButtonClicked` describe the old dead end, so they have to be rewritten. The mute assertions stay valid, because neither toggle changes which sources it mutes, and `Update` returns at once when no cue has been played. A test should play a background clip, fire `CoinAddSound`, stop the source to simulate the cue ending, run `Update`, and then assert that the original clip is back and `loop` is true. It should check that a second cue fired during the first keeps the first snapshot. It should check that `MusicButtonClicked` never leaves a cue clip looping, and that with `resumeMusicAfterCue` false the source stays stopped after the cue.

@@ -2,8 +2,9 @@
  * Keeps one persistent set of audio sources for the game's sounds and music. All tool sounds share
  * audioSourceForSounds, so starting one replaces another's clip. Button clicks, the timer and the
  * face pain cue each have their own source. Win, lose and coin cues reuse the music source, which
- * stops the current background track. The sound and music toggles mute their sources and save the
- * new state to PlayerPrefs as 1 or 0.
+ * interrupts the current background track; when resumeMusicAfterCue is set, the interrupted track
+ * continues from where it stopped once the cue has finished. The sound and music toggles mute
+ * their sources and save the new state to PlayerPrefs as 1 or 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,20 @@
 
     public bool isSoundOn = true;
     public bool isMusicOn = true;
+
+    [Header("Music resume after cues")]
+    // When set, a win, lose or coin cue that interrupts the background track hands the music
+    // source back to that track once the cue has finished, continuing from where it stopped.
+    public bool resumeMusicAfterCue = true;
+    #endregion
+
+    #region Private Variables
+    // True while a one-shot cue owns the music source.
+    private bool isPlayingCue;
+    // The background track and playback position that the first cue of a run interrupted, or
+    // null when no background track was playing.
+    private AudioClip interruptedMusicClip;
+    private float interruptedMusicTime;
     #endregion
 
     #region Callbacks
@@ -60,7 +75,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Watches for the end of a cue on the music source. Nothing is resumed while the listener
+        // is paused, since its sources may then report that they are not playing.
+        if (!isPlayingCue || AudioListener.pause || backgroundaudio.isPlaying)
+        {
+            return;
+        }
+
+        isPlayingCue = false;
+        if (resumeMusicAfterCue)
+        {
+            ResumeInterruptedMusic();
+        }
     }
     #endregion
 
@@ -190,34 +216,30 @@
 
     public void WinPlaySoud()
     {
-        // This uses the music source, so the background track stops. Music loops again only after
-        // BackgroundMusicPlay or MusicButtonClicked.
-        backgroundaudio.clip = winAudioClip;
-        backgroundaudio.loop = false;
-        backgroundaudio.Play();
+        // This uses the music source, so the background track is interrupted. It comes back after
+        // the cue when resumeMusicAfterCue is set, otherwise only after BackgroundMusicPlay or
+        // MusicButtonClicked.
+        PlayCueOnMusicSource(winAudioClip);
     }
     public void looseplaysound()
     {
-        backgroundaudio.clip = LooseAudioClip;
-        backgroundaudio.loop = false;
-        backgroundaudio.Play();
+        PlayCueOnMusicSource(LooseAudioClip);
     }
     public void CoinAddSound()
     {
-        backgroundaudio.clip = coinAddClip;
-        backgroundaudio.loop = false;
-        backgroundaudio.Play();
+        PlayCueOnMusicSource(coinAddClip);
     }
     public void CoinRemoveSound()
     {
-        backgroundaudio.clip = coinRemoveClp;
-        backgroundaudio.loop = false;
-        backgroundaudio.Play();
+        PlayCueOnMusicSource(coinRemoveClp);
     }
     public void BackgroundMusicPlay()
     {
         // Random.Range with ints excludes the upper bound, so with three clips the index is 0, 1
         // or 2.
+        // A fresh track replaces any cue and any track waiting to be resumed.
+        isPlayingCue = false;
+        ClearInterruptedMusic();
         int clipCounter = Random.Range(0, backgroundAudioClip.Count);
         backgroundaudio.clip = backgroundAudioClip[clipCounter];
         backgroundaudio.Play();
@@ -246,11 +268,68 @@
         backgroundaudio.mute = !isMusicOn;
         PlayerPrefs.SetInt(Utility.Music, System.Convert.ToInt32(isMusicOn));
         // Play restarts the currently assigned clip even when the toggle has just muted it, and
-        // looping is switched on. A win or coin clip left on the source therefore repeats from
-        // here on.
+        // looping is switched on. If a cue still owns the source, the source goes back to the
+        // interrupted track, or to a random background track when none was playing, so a win,
+        // lose or coin clip never starts repeating.
+        if (isPlayingCue || IsCueClip(backgroundaudio.clip))
+        {
+            isPlayingCue = false;
+            if (interruptedMusicClip != null)
+            {
+                ResumeInterruptedMusic();
+                return;
+            }
+            if (backgroundAudioClip.Count > 0)
+            {
+                backgroundaudio.clip = backgroundAudioClip[Random.Range(0, backgroundAudioClip.Count)];
+            }
+        }
         backgroundaudio.Play();
         backgroundaudio.loop = true;
     }
     #endregion
 
+    #region Private Methods
+    private void PlayCueOnMusicSource(AudioClip cueClip)
+    {
+        // Only the first cue of a run remembers the track, so back-to-back cues do not record one
+        // another as the music to come back to.
+        if (!isPlayingCue && backgroundaudio.isPlaying && !IsCueClip(backgroundaudio.clip))
+        {
+            interruptedMusicClip = backgroundaudio.clip;
+            interruptedMusicTime = backgroundaudio.time;
+        }
+        backgroundaudio.clip = cueClip;
+        backgroundaudio.loop = false;
+        backgroundaudio.Play();
+        isPlayingCue = true;
+    }
+
+    private bool IsCueClip(AudioClip clip)
+    {
+        return clip != null && (clip == winAudioClip || clip == LooseAudioClip || clip == coinAddClip || clip == coinRemoveClp);
+    }
+
+    private void ResumeInterruptedMusic()
+    {
+        if (interruptedMusicClip == null)
+        {
+            return;
+        }
+        backgroundaudio.clip = interruptedMusicClip;
+        backgroundaudio.loop = true;
+        backgroundaudio.Play();
+        // The position is applied once the track is playing again; a position at or past the end
+        // starts the track over.
+        backgroundaudio.time = interruptedMusicTime < interruptedMusicClip.length ? interruptedMusicTime : 0f;
+        ClearInterruptedMusic();
+    }
+
+    private void ClearInterruptedMusic()
+    {
+        interruptedMusicClip = null;
+        interruptedMusicTime = 0f;
+    }
+    #endregion
+
 }
